A modified MEP curve only gets its configured parameters refreshed while it has no openings. Once a duct passes through an opening, lengthening or resizing it moves the opening but leaves values such as CAx_KA-Fläche at their old figure, so the surface quantities are wrong for exactly the runs that cross walls and slabs. Modified curves with openings should get the same parameter refresh as all others, and their openings must still be recalculated even if a parameter cannot be written. An area that is already correct should not be written again.

The modified loop treats its two jobs as alternatives. After Set_ModelTypeCommentsParam it asks whether App.IdReference[myGUID] contains the curve's id. If it does not, the configured parameters from Data.FamilyParameters are processed and the block ends in a continue. If it does, the whole block is skipped and control goes straight to the Modify Openings region. So a curve gets either its parameters or its openings brought up to date, never both.

Nothing about the parameters justifies that split. Whether a duct has an opening says nothing about whether its length or profile just changed. The cause is simply that one condition answers two questions: whether to refresh parameters, and whether there are openings to recalculate. Only the second depends on the reference entry.

CAx_KA-Fläche shows the damage most clearly because it is computed from geometry. Take a round duct with radius 0.5 ft and length 10 ft. Its area is 10 × 0.5 × 2π, about 31.42 sq ft. Stretch it to 12 ft while it has no openings and the present code writes about 37.70. Stretch the same duct while it carries an opening and the parameter stays at 31.42. With the new flow it becomes 37.70 in both cases. A rectangular duct of 2 ft by 1 ft and 10 ft long goes from 60 to 80 sq ft when its width becomes 3 ft, and today that step is also missed once an opening exists.

The direct cure is to let the parameter block run for every modified curve and apply the reference check only afterwards. I take the check into a local, hasOpenings, before the block, and use it after the block to stop curves that have nothing to recalculate. Reading it up front keeps the lookup where it happens today, so a problem with the project's entry in App.IdReference still surfaces before any configured parameter is touched.

I could instead repeat a small area calculation inside the Modify Openings region. That would repair one parameter and leave the rest of the configured list stale for the same curves, and it would add a third copy of the same formula. Running the existing loop for everyone covers whatever the project has configured, with no list of special names to keep in step.

There is one hazard in simply dropping the condition. Today a failure while setting parameters costs a curve without openings only its remaining parameters. For a curve with openings, that same failure would now jump past the recalculation, which works today. A configured parameter that cannot be written, or a configured text that does not parse as a number, would then leave an opening sitting in the wrong place. That would be a worse result than a stale area.

So the parameter block gets its own try and catch, which traces the message and stack in the same way as the handlers already in this method. After a failure, a curve with openings continues to its recalculation, and a curve without openings leaves through the same continue as before. For the latter the visible result matches today's: the failure is traced, the remaining parameters of that element are skipped, and the loop moves on. I do not go further and isolate each parameter, because that would change how a failing configuration behaves for curves that are not the subject here.

The order matters as well. Parameters are refreshed first and openings are recalculated afterwards. Set_ModelTypeCommentsParam already runs ahead of both, so this extends an existing order. If the recalculation reads any curve parameter, which still has to be checked, it will then see current values and not those from before the change.

The area calculation itself exists twice, once for added curves and once for modified ones, with the same guards and the same formula. Both write the result unconditionally. Now that ducts with openings reach it too, I want it in one place with a sensible write rule, so it moves into a private method that receives the element and the parameter. The caller has already found that parameter by the configured name, so the second LookupParameter for CAx_KA-Fläche has no purpose and goes away.

The write rule is that the area is set only when the parameter is empty or differs from the new figure according to Util.IsEqual. Execute runs inside the transaction that made the change, and a curve can be reported as modified for reasons that leave its length and profile alone. Moving a duct sideways is such a case: 31.42 is computed again, and today it is written again if the duct has no openings. With the comparison the parameter is left untouched. The HasValue test is needed because an empty parameter probably reads as zero, and a computed zero should still be stored explicitly. The tolerance of Util.IsEqual lies elsewhere, and I expect it to be small enough not to matter for an area, but it is worth a look.

The rest of the calculation keeps its meaning. Only a Duct on a straight Line is handled, a parameter that does not store a double is ignored, and the profile comes from the first connector of type End. If there is no such connector, First still throws, which for an added curve ends in the same handling as today and for a modified one lands in the new inner catch. Round gives circumference times length and rectangular gives 2 × width + 2 × height times length. Any other profile, such as oval, is still left alone; adding a formula for it would be a separate decision about how the quantity is defined.

The present guards leave the switch with continue, which moves on to the next configured parameter. In the method they become plain returns, and the caller reaches the break that already follows. Nothing comes after the switch within the loop body in either place, as far as the structure suggests, so the two routes are equivalent. The locals of that case, including the connector set and the length, move with it, which also keeps the switch scope smaller.

Three comments stop being true and need rewording. The summary at the top says that modified curves get parameters or a recalculation, the comment above the modified loop says the same in other words, and the one above the condition says that only curves with no openings are refreshed. Left as they are, they would invite someone to restore the old behaviour. The note about curves without openings stopping before the opening code remains correct and stays with the continue.

A test needs a Revit document, so I would pin this down in a small model. Stretch a round duct with one opening from 10 to 12 ft and expect about 37.70 together with a recalculated opening. Do the same without an opening and expect the same area. Then make a configured parameter unwritable on a duct with an opening, move the duct, and expect the opening to follow while the failure is traced. Finally, add a new rectangular duct of 2 by 1 by 10 ft and expect 60, which confirms that the added path still gives its present result through the shared method.

@@ -6,7 +6,7 @@
  * their configured parameters; a straight one lying on the axis of a curve deleted in the same
  * change joins that curve's openings, which is how a split run keeps its openings. Deleted curves
  * detach from their openings, and each opening is then recalculated or deleted. Modified curves
- * get their parameters refreshed or, if they carry openings, the openings recalculated.
+ * get their parameters refreshed, and those that carry openings then have them recalculated.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -244,42 +244,7 @@
                   case "CAx_KA-Fläche":
                     #region Outer Surface Parameter
                     // CAx_KA-Fläche is the outer surface area, applied only to straight ducts.
-                    Duct d = el as Duct;
-                    // Inside the switch, continue jumps to the next configured parameter, not out
-                    // of the element.
-                    if (d == null)
-                      continue;
-                    Parameter outerParam = el.LookupParameter("CAx_KA-Fläche");
-                    if (outerParam == null)
-                    {
-                      continue;
-                    }
-
-                    ConnectorSet cs = d.ConnectorManager.Connectors;
-                    if (cs.IsEmpty || cs.Size <= 0)
-                      continue;
-
-                    LocationCurve locCurve = el.Location as LocationCurve;
-                    if (!(locCurve.Curve is Line))
-                      continue;
-
-                    // The profile is read from the first End connector; if there is none, First
-                    // throws and the outer catch leaves the rest of this element.
-                    Connector con = cs.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.End).ToList().First();
-                    double length = locCurve.Curve.Length;
-                    if (outerParam.StorageType == StorageType.Double)
-                    {
-
-                      if (con.Shape == ConnectorProfileType.Round)
-                      {
-                        // A round duct gives length × circumference. For example, radius 0.5 ft
-                        // and length 10 ft give 10 × 0.5 × 2π ≈ 31.42 sq ft.
-                        outerParam.Set(length * con.Radius * 2 * Math.PI);
-                      }
-                      else if (con.Shape == ConnectorProfileType.Rectangular)
-                        outerParam.Set(length * (2 * (con.Width) + 2 * (con.Height)));
-
-                    }
+                    Set_OuterSurfaceParam(el, param);
                     break;
                     #endregion
                   default:
@@ -479,8 +444,8 @@
         }
       }
 
-      // Modified curves: those without a reference entry only get their parameters refreshed;
-      // those with one have their openings recalculated.
+      // Modified curves: all of them get their parameters refreshed; those with a reference entry
+      // then have their openings recalculated.
       foreach (ElementId id in modified)
       {
         try
@@ -495,8 +460,12 @@
             Set_ModelTypeCommentsParam(doc, id);
 
             #region Set MEPCurve size params
-            // Only curves with no openings get their configured parameters refreshed.
-            if (!App.IdReference[myGUID].ContainsKey(id.IntegerValue))
+            bool hasOpenings = App.IdReference[myGUID].ContainsKey(id.IntegerValue);
+
+            // The configured parameters are refreshed whether or not the curve carries openings.
+            // The block has its own try, so a parameter that cannot be written does not keep the
+            // openings from being recalculated below.
+            try
             {
               if (
                   Data.FamilyParameters.ContainsKey(cur.Category.Name)
@@ -575,37 +544,7 @@
                       #endregion
                     case "CAx_KA-Fläche":
                       #region Outer Surface Parameter
-                      Duct d = cur as Duct;
-                      if (d == null)
-                        continue;
-
-                      Parameter outerParam = cur.LookupParameter("CAx_KA-Fläche");
-                      if (outerParam == null)
-                      {
-                        continue;
-                      }
-
-                      ConnectorSet cs = d.ConnectorManager.Connectors;
-                      if (cs.IsEmpty || cs.Size <= 0)
-                        continue;
-
-                      LocationCurve locCurve = cur.Location as LocationCurve;
-                      if (!(locCurve.Curve is Line))
-                        continue;
-
-                      Connector con = cs.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.End).ToList().First();
-                      double length = locCurve.Curve.Length;
-                      if (outerParam.StorageType == StorageType.Double)
-                      {
-
-                        if (con.Shape == ConnectorProfileType.Round)
-                        {
-                          outerParam.Set(length * con.Radius * 2 * Math.PI);
-                        }
-                        else if (con.Shape == ConnectorProfileType.Rectangular)
-                          outerParam.Set(length * (2 * (con.Width) + 2 * (con.Height)));
-
-                      }
+                      Set_OuterSurfaceParam(cur, param);
                       break;
                       #endregion
                     default:
@@ -625,9 +564,17 @@
                   }
                 }
               }
-              // Curves without openings stop here and never reach the opening code.
+            }
+            catch (Exception exc)
+            {
+              Trace.WriteLine(exc.Message);
+              Trace.WriteLine(exc.StackTrace);
+              Trace.Flush();
+            }
+
+            // Curves without openings stop here and never reach the opening code.
+            if (!hasOpenings)
               continue;
-            }
             #endregion
             #region Modify Openings
             //MEPCurve can handle modifying if width (widths of ducts and pipes) and
@@ -738,6 +685,44 @@
     }
 
     /// <summary>
+    /// Writes the outer surface area of a straight duct, its length times the girth of its
+    /// profile, into the given parameter. Other elements, curved ducts, profiles that are neither
+    /// round nor rectangular and parameters that do not store a double are left unchanged. The
+    /// parameter is written only when it is empty or differs from the computed area.
+    /// </summary>
+    private void Set_OuterSurfaceParam(Element el, Parameter outerParam)
+    {
+      Duct duct = el as Duct;
+      if (duct == null || outerParam.StorageType != StorageType.Double)
+        return;
+
+      ConnectorSet cs = duct.ConnectorManager.Connectors;
+      if (cs.IsEmpty || cs.Size <= 0)
+        return;
+
+      LocationCurve locCurve = duct.Location as LocationCurve;
+      if (!(locCurve.Curve is Line))
+        return;
+
+      // The profile is read from the first End connector; if there is none, First throws and the
+      // caller's catch leaves the remaining parameters of this element.
+      Connector con = cs.Cast<Connector>().First(c => c.ConnectorType == ConnectorType.End);
+      double girth;
+      if (con.Shape == ConnectorProfileType.Round)
+        girth = con.Radius * 2 * Math.PI;
+      else if (con.Shape == ConnectorProfileType.Rectangular)
+        girth = 2 * con.Width + 2 * con.Height;
+      else
+        return;
+
+      // For example, a round duct with radius 0.5 ft and length 10 ft gives
+      // 10 × 0.5 × 2π ≈ 31.42 sq ft.
+      double area = locCurve.Curve.Length * girth;
+      if (!outerParam.HasValue || !Util.IsEqual(outerParam.AsDouble(), area))
+        outerParam.Set(area);
+    }
+
+    /// <summary>
     /// Copies the Type Comments of the curve's mechanical system type into CAx_Trasse_Medium, and
     /// writes "X" when the comments are empty. Curves with no system, or a system type that is not
     /// a MechanicalSystemType such as a piping system type, leave the parameter unchanged.
